Order validation stops at the first thing that is wrong, and the answer does not say which item line failed. An order with a missing counter and two bad lines therefore has to be submitted, corrected and submitted again until every fault has surfaced, which is slow at a till. Callers should be able to ask a POS order for all of its validation failures at once, in checking order, each with its existing result and the position of the item line it belongs to, if any. The current validity check must keep returning exactly what it returns today.

IsValid runs a fixed sequence: the header's own check, the counter id, the party id, a non-empty Detail, and then each item line's IsValid. Every one of those steps returns as soon as it fails. That suits a caller who only needs to know whether the order may be saved, but it is a poor fit for a caller who has to help somebody repair the order, because each later fault stays hidden behind the one before it.

The second gap is position. When a line fails, the loop hands back the result object that docInfo.IsValid produced and nothing else. The loop is a plain foreach with no counter, so the knowledge of which line it was is lost at the return. The line's own message probably cannot supply it either, since a line is asked to validate itself without being told where it sits in Detail.

Take an order whose header passes, whose counter id is not a valid GUID, whose party id is valid, and which has three lines where the second and third fail. Today the caller gets the result with "Counter cannot be left blank" and learns nothing about the lines. After correcting the counter, the next attempt returns the second line's failure without its position, and only a third attempt reaches the last line. That is three round trips for faults that were all present at the start.

I want a second way of asking, GetValidationIssues, that returns a list. For the same order it gives three entries: the counter failure with line number 0, then the second line's result with line number 2, then the third line's result with line number 3. An order with no faults gives an empty list, so a caller can test the count without a separate success marker.

The obvious shortcut is to copy the checks into a new method that adds to a list instead of returning. I reject that, because the two copies would drift: someone adds a check to one and forgets the other, and the order is then refused for a reason the list never mentions. The checks should exist once, with both public methods reading from them.

A private iterator, FindIssues, does this neatly. It holds the checks in their present order and yields an issue wherever the present code returns. IsValid takes the first element and returns its result, or the success object if there is none. GetValidationIssues simply turns the whole sequence into a list. System.Linq is already imported, so FirstOrDefault and ToList need no new using line.

The laziness matters for more than speed. An iterator only runs up to the element being asked for, so IsValid still stops at the first failure. With three lines where the second fails, the third is never checked, just as the summary promises now. Had I built the full list and then picked the first entry, IsValid would start running checks it skips today, and any exception from a later check would reach callers who currently get an ordinary failure result.

The empty Detail case needs care once the code no longer returns there. Today the return with "Atleast one detail info required" also protects the foreach from a null list. If I only swapped that return for a yield, a full enumeration would carry on into the loop and throw when Detail is null. So the iterator ends with yield break straight after that issue. There are no lines to look at in that case anyway, and counter or party failures found earlier are still part of the list.

Each issue needs two things, the result and the place, so I add a small type, LANRERIAWebPOSOrderIssue, with Result and LineNumber. I keep the result object itself and do not copy its text, because the messages and sub error codes already have meaning for callers and the object may hold more than I would think to copy. I do not put a position into the message either, since that would change what IsValid returns.

LineNumber counts from 1, and 0 means the check concerns the order as a whole. I considered a nullable integer, but a plain number with a documented zero is simpler for a client to read and matches how a person would refer to a line on a receipt. The type carries DataContract and DataMember attributes like the order class, so that a service can send the list onward. That rests on the result type being serializable, which it probably is, as a service return object, but it is worth confirming before a service exposes the list.

The list has a limit that I state in the method's comment. The header check and each line's check still report a single result per call, so a line with two faults contributes one entry until the first is corrected. Going deeper would mean changing those other classes, and the larger gain is already had by not letting one line hide another. A caller may therefore still need a second attempt occasionally, though not one per faulty line.

One assumption deserves a check: that calling IsValid on every line in one pass is harmless. The loop already calls it on every line when the order is good, so running it across the whole list is nothing new in itself. What is new is carrying on after a failure and keeping several results together. If some line check handed out one shared, mutable result object, entries could overwrite each other, but I expect each call to build its own, as the checks here do.

Some comments have to move with the code. The opening comment says SetDefaultValuesAndCleanData should run before IsValid, and the same holds for the new method, which reads Counter.id and Party.id without null checks just as IsValid does. The description of the check order belongs with the iterator now, while the summary of IsValid keeps the promise about the first failure and about stopping there. I also drop the placeholder "Error" object that is assigned to s and immediately replaced, since it never reaches a caller.

A test should pin both methods on the same order. For the example above, IsValid must return the counter failure, and the list must hold three entries with line numbers 0, 2 and 3, in that order. An order with a bad party id and a null Detail should give two entries, both with 0, and no exception. A clean order should give an empty list and a Success return code. Finally, the first entry's Result and what IsValid returns should agree on code and message for every failing order tried.

@@ -3,8 +3,10 @@
  * party, order type, branch and warehouses, party and billing details, brand, advance amount,
  * counter, tender lines, logistics, extra document info and item lines.
  * SetDefaultValuesAndCleanData rebuilds every null reference and cascades into each child object
- * and each tender and item row. It should run before IsValid and before any InputFor_ method,
- * since they read members without null checks. The InputFor_ methods then turn the order into the
+ * and each tender and item row. It should run before IsValid, GetValidationIssues and any
+ * InputFor_ method, since they read members without null checks. IsValid reports the first
+ * failure only, while GetValidationIssues lists every failure together with the item line it
+ * belongs to. The InputFor_ methods then turn the order into the
  * request shapes taken by the save, numbering, tax, authorization and exception services.
  */
 using System;
@@ -14,6 +16,33 @@
 
 namespace ObmeNia
 {
+    /// <summary>
+    /// One failed check of a POS order: the result that the check produced and the place it
+    /// belongs to.
+    /// </summary>
+    [DataContract]
+    public class LANRERIAWebPOSOrderIssue
+    {
+        /// <summary>
+        /// The failing result, exactly as the check produced it.
+        /// </summary>
+        [DataMember]
+        public LANRERIAServiceRetObject Result;
+
+        /// <summary>
+        /// Position of the failing line in Detail, counted from 1. It is 0 when the check
+        /// concerns the order as a whole.
+        /// </summary>
+        [DataMember]
+        public int LineNumber;
+
+        public LANRERIAWebPOSOrderIssue(LANRERIAServiceRetObject result, int lineNumber)
+        {
+            Result = result;
+            LineNumber = lineNumber;
+        }
+    }
+
     [DataContract]
     public class LANRERIAWebPOSOrderInfo : TORLANIAWebClass
     {
@@ -320,44 +349,70 @@
         }
 
         /// <summary>
+        /// Runs the checks of FindIssues up to the first failure and returns that failure
+        /// unchanged. With three lines where the second fails, the third is never checked.
+        /// </summary>
+        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAWebPOSOrderIssue first = FindIssues(master_type).FirstOrDefault();
+            if (first != null)
+            {
+                return first.Result;
+            }
+
+            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Runs all the checks of FindIssues and returns every failure, in checking order. The list
+        /// is empty for a valid order. The header and each item line report one failure at most,
+        /// because their own IsValid returns a single result.
+        /// </summary>
+        public List<LANRERIAWebPOSOrderIssue> GetValidationIssues(LANRERIAMenuMaster master_type)
+        {
+            return FindIssues(master_type).ToList();
+        }
+
+        /// <summary>
         /// Checks run in this order: header, counter id, party id, a non-empty Detail, then each
-        /// line's own IsValid. The first failure is returned unchanged. With three lines where the
-        /// second fails, the third is never checked.
-        /// </summary>
-        public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
-        {
-            LANRERIAServiceRetObject s = new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Error");
-            s = CommonInfo.IsValid(master_type);
+        /// line's own IsValid. The sequence is lazy, so a check runs only when the caller asks for
+        /// the next failure. IsValid relies on this to stop early.
+        /// </summary>
+        private IEnumerable<LANRERIAWebPOSOrderIssue> FindIssues(LANRERIAMenuMaster master_type)
+        {
+            LANRERIAServiceRetObject s = CommonInfo.IsValid(master_type);
             if (s.ReturnCode != LANRERIAServiceError.Success)
             {
-                return s;
+                yield return new LANRERIAWebPOSOrderIssue(s, 0);
             }
 
             if (!LANRERIAValidateData.IsValidGUID(Counter.id))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Counter cannot be left blank", LANRERIASubErrorCode.Counter_Cantnot_Left_Blank);
+                yield return new LANRERIAWebPOSOrderIssue(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Counter cannot be left blank", LANRERIASubErrorCode.Counter_Cantnot_Left_Blank), 0);
             }
 
             if (!LANRERIAValidateData.IsValidGUID(Party.id))
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Party cannot be left blank", LANRERIASubErrorCode.Party_Cannot_Left_Blank);
+                yield return new LANRERIAWebPOSOrderIssue(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Party cannot be left blank", LANRERIASubErrorCode.Party_Cannot_Left_Blank), 0);
             }
 
             if (Detail == null || Detail.Count <= 0)
             {
-                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank);
-            }
-
+                yield return new LANRERIAWebPOSOrderIssue(new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Atleast one detail info required", LANRERIASubErrorCode.DetailIsBlank), 0);
+                // Detail may be null here, so the line loop must not be reached.
+                yield break;
+            }
+
+            int lineNumber = 0;
             foreach (LANRERIAWebDocItemDetail docInfo in Detail)
             {
+                lineNumber++;
                 s = docInfo.IsValid(master_type);
                 if (s.ReturnCode != LANRERIAServiceError.Success)
                 {
-                    return s;
+                    yield return new LANRERIAWebPOSOrderIssue(s, lineNumber);
                 }
             }
-
-            return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
         }
 
         public LANRERIAInputFor_GetVoucherNumber InputFor_GetVoucherNumber()
